On the character detail screen, each upgrade row raises its attribute by one level per tap. A player who has saved up enough props for several levels has to tap through them one at a time, and each tap spends, saves and refreshes the panel again. Let a row also offer every level the player can currently pay for in a single tap, showing beforehand how many levels that is and what they cost in total. The offer should appear only when it beats the ordinary button. The ordinary button, the free advert upgrade and rows without the new control must behave as they do today.

Today a row knows only one purchase. OnClick plays the click sound, checks IsCanUpgrade, asks PropNotEnoughPanel.ReduceOrShow for the price of the next level, and on success calls SuccessUpgrade, which stores the current level plus one, saves and refreshes the whole detail panel. Nothing in that path carries a number of levels: the price is always for one level and the increment is a literal one. A player with a large stock therefore repeats the whole sequence for every level.

The price is the part that needs care. GetNeedCount returns the base value plus the addition value times the current level, so each level costs more than the one before. Multiplying the next price by the number of levels would undercharge. The total has to be the sum of the individual prices, and the neatest form is the arithmetic series: base times count, plus addition times the sum of the levels passed through, which is count times the current level plus count times count minus one, halved. The product of two neighbouring integers is even, so the integer division loses nothing.

Take base 10, addition 5, current level 3, a cap of 6 and 60 props in stock. At present one tap asks for 25 and leaves 35 at level 4, a second asks for 30 and leaves 5 at level 5, and a third would need 35. With the new total, one level is 25, two are 10 times 2 plus 5 times 7, which is 55, and three are 90. The row offers two levels for 55, and a single tap ends at level 5 with 5 props left. That is exactly where two ordinary taps end, with one save instead of two.

With 200 props and the same row, the stock is no longer the limit. The cap leaves three levels, so the count stops there and the total is 90. This is why the search for the affordable count is bounded by the remaining levels first and by the stock second. The bound also guarantees that the loop ends if a table row ever has a zero price, and at the cap it gives zero without looking at the stock at all.

I could get the count by solving the quadratic, but a short loop over the remaining levels is easier to trust and the caps are probably small. Another option is to call the present single-level path repeatedly inside one tap. That needs no new formula, but it saves and refreshes once per level, which is half of the awkwardness, and it cannot tell the player the total in advance. Spending the sum once and storing the final level once is cleaner.

I do not want two price formulas drifting apart. GetNeedCount therefore becomes the total for one level. With a count of one, the series term is the current level plus zero, so the result is base plus addition times level, the same value as now. The cost text and the ordinary button both keep their numbers, and the existing comment about base 10 and addition 5 at level 3 needing 25 stays true.

The ordinary tap and the larger one should differ only in the number of levels, so both go through one private method that takes that number. It keeps the present order: sound, cap check, then spending. Keeping the cap check ahead of ReduceOrShow matters, because at the cap nothing may be spent. SuccessUpgrade stays public, takes no argument and still adds one level, since the free advert upgrade probably arrives through it. Only the storing, saving and refreshing beneath it learn about a count.

The offer should be visible only from two levels up. With one affordable level it would duplicate the ordinary button, and with none it would be a second way to reach the shortage panel. This also fits the advert button well: CharacterDetailPanel shows the advert only when the item is not IsEnough, so on a freshly refreshed row the two are not expected to appear together, and a layout could even share the space between them.

What the player sees must also be what the player pays. Props might be gained while the panel is open without the row being refreshed, and a tap that simply recomputed the maximum would then spend more than the label says. I keep the count that was last shown and take the smaller of that and a fresh calculation. If the stock has shrunk instead, fewer levels are bought. If not even one is affordable, the tap falls back to a single level, so ReduceOrShow handles the shortage as it does for the ordinary button.

The label has to be recalculated whenever the stock changes, not only when this row's level changes, because two rows may well use the same prop type. Every successful upgrade already ends in CharacterDetailPanel.Instance.RefreshItems, which probably refreshes each row; I should confirm that it reaches Refresh on all of them. If it does, spending in one row immediately corrects the offers in the others.

The control itself belongs in the prefab, in the same way as the icon, the texts and the advert button. I add two public references, one for the button object and one for its label, and a public click handler to attach to it. Existing prefabs have neither assigned, and Refresh runs on every row, so a row without the button must skip the display step rather than fail. Until someone places the button and connects it, players see no difference. That wiring is part of shipping the feature, but it lives outside this class.

For the label I use a plus sign, the count and the total in brackets, so the example shows +2 (55). The level and cost texts are already built from plain numbers and the literal MAX, so this adds no new words that would need translating.

Tests should pin the equivalence: for several bases, additions, levels and stocks, one larger tap must finish at the same level and stock as ordinary taps made until the next is unaffordable. Beyond that I want the cap case with 200 props giving three levels for 90, the offer hidden at zero and one affordable levels, a tap after the stock grows staying within the count shown, nothing spent at the cap, and a row without the button assigned refreshing normally. SuccessUpgrade on its own should still raise the level by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Shows one upgrade row for the selected character. Levels come from PlayerData by model and by
  * attribute index upgradeId - 1, and the cap comes from ModelData. The cost type and amount come
- * from the upgrade and prop tables. OnClick spends through PropNotEnoughPanel.ReduceOrShow and
- * upgrades only when that returns true; the whole detail panel is then refreshed.
+ * from the upgrade and prop tables. OnClick (one level) and OnBulkClick (all affordable levels)
+ * spend through PropNotEnoughPanel.ReduceOrShow and upgrade only when that returns true; the whole
+ * detail panel is then refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public GameObject advertiseBtn;
 
     /// <summary>
+    /// 一次升多级的按钮和它的文字（可选，不需要时都不用赋值）；按钮点击绑定 OnBulkClick
+    /// </summary>
+    public GameObject bulkUpgradeBtn;
+    public Text bulkUpgradeText;
+
+    // The level count last offered on the bulk button; a tap never buys more than this.
+    private int bulkLevelCount;
+
+    /// <summary>
     /// 设置升级 id 并刷新显示
     /// </summary>
     public void Init(int id)
@@ -36,7 +46,7 @@
     }
 
     /// <summary>
-    /// 刷新等级和花费
+    /// 刷新等级、花费和一次升多级的按钮
     /// </summary>
     public void Refresh()
     {
@@ -46,6 +56,21 @@
         // Shows, for example, "3/5" with the next cost, or "MAX" once the current level reaches
         // the cap.
         costText.text = curLevel < maxLevel ? GetNeedCount().ToString() : "MAX";
+        RefreshBulkUpgrade();
+    }
+
+    /// <summary>
+    /// 刷新一次升多级的按钮：至少够升两级才显示，文字是级数和总花费，例如 "+2 (55)"
+    /// </summary>
+    private void RefreshBulkUpgrade()
+    {
+        bulkLevelCount = GetAffordableLevelCount();
+        if (bulkUpgradeBtn == null)
+        {
+            return;
+        }
+        bulkUpgradeBtn.SetActive(bulkLevelCount >= 2);
+        bulkUpgradeText.text = "+" + bulkLevelCount + " (" + GetTotalCost(bulkLevelCount) + ")";
     }
 
     /// <summary>
@@ -69,12 +94,27 @@
     /// </summary>
     public void OnClick()
     {
+        TryUpgrade(1);
+    }
+
+    /// <summary>
+    /// 一次升多级按钮：升到道具够升的最高级，但不超过按钮上显示的级数
+    /// </summary>
+    public void OnBulkClick()
+    {
+        // The stock may have changed since the last refresh. With nothing affordable left, this
+        // acts like the ordinary button.
+        TryUpgrade(Mathf.Max(1, Mathf.Min(bulkLevelCount, GetAffordableLevelCount())));
+    }
+
+    private void TryUpgrade(int levelCount)
+    {
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
         // The level check comes first, so at the cap ReduceOrShow is never called and nothing is
         // spent.
-        if (IsCanUpgrade() && PropNotEnoughPanel.ReduceOrShow(GetCostType(), GetNeedCount()))
+        if (IsCanUpgrade() && PropNotEnoughPanel.ReduceOrShow(GetCostType(), GetTotalCost(levelCount)))
         {
-            SuccessUpgrade();
+            AddLevels(levelCount);
         }
     }
 
@@ -83,10 +123,15 @@
     /// </summary>
     public void SuccessUpgrade()
     {
+        AddLevels(1);
+    }
+
+    private void AddLevels(int levelCount)
+    {
         int model = SingletonBase<PlayerData>.Instance.GetSelectedModel();
-        // Stores one above the current level under the selected model, and the save that follows
-        // persists it straight away.
-        SingletonBase<PlayerData>.Instance.SetCharacterPopLevel(model, upgradeId - 1, GetCurLevel() + 1);
+        // Stores the raised level under the selected model, and the save that follows persists it
+        // straight away.
+        SingletonBase<PlayerData>.Instance.SetCharacterPopLevel(model, upgradeId - 1, GetCurLevel() + levelCount);
         SingletonBase<PlayerData>.Instance.SaveData();
         CharacterDetailPanel.Instance.RefreshItems();
     }
@@ -109,6 +154,20 @@
         return SingletonBase<ModelData>.Instance.GetPropMaxLevel(SingletonBase<PlayerData>.Instance.GetSelectedModel(), upgradeId - 1);
     }
 
+    /// <summary>
+    /// 现有道具最多够连续升几级，不超过最高级
+    /// </summary>
+    private int GetAffordableLevelCount()
+    {
+        int remainLevel = GetMaxLevel() - GetCurLevel();
+        int count = 0;
+        while (count < remainLevel && SingletonBase<PlayerData>.Instance.GetPropNum(GetCostType()) >= GetTotalCost(count + 1))
+        {
+            count++;
+        }
+        return count;
+    }
+
     private PropType GetCostType()
     {
         return SingletonBase<PropTypeData>.Instance.GetPropType(SingletonBase<PropUpgradeData>.Instance.GetPropTypeId(upgradeId));
@@ -120,6 +179,17 @@
     /// </summary>
     private int GetNeedCount()
     {
-        return SingletonBase<PropUpgradeData>.Instance.GetUpgradeCostBaseValue(upgradeId) + SingletonBase<PropUpgradeData>.Instance.GetUpgradeCostAdditionValue(upgradeId) * GetCurLevel();
+        return GetTotalCost(1);
+    }
+
+    /// <summary>
+    /// Sum of the costs of the next levelCount levels: base 10, addition 5 at level 3 needs
+    /// 25 + 30 = 55 for two levels.
+    /// </summary>
+    private int GetTotalCost(int levelCount)
+    {
+        // curLevel + (curLevel + 1) + ... over levelCount terms.
+        int levelSum = levelCount * GetCurLevel() + levelCount * (levelCount - 1) / 2;
+        return SingletonBase<PropUpgradeData>.Instance.GetUpgradeCostBaseValue(upgradeId) * levelCount + SingletonBase<PropUpgradeData>.Instance.GetUpgradeCostAdditionValue(upgradeId) * levelSum;
     }
 }
